The 'Save to file' handling is exercised only for CVD. The command line advertises a save-as option in its help, but no test passes it. XLP and WTB are checked only when they write beside the MTD. The refusal of a bad extension is checked for CVD alone, plus WTB in the usage test.

A regression in how XLP or WTB pick their default extension, or in how the command line passes a save-to file, would go unnoticed. The tests should cover a chosen save-to file for every export type and through the executable.

Only CVD is tested with a save-to path. The command-line test asserts that help contains "--saveas=VALUE", then runs "-type=CVD -mtd=Example.mtd" without it and checks for Example.csv beside the MTD. The XLP test exports with an options file and no save-to path, then opens Example.xlsx. The WTB test reads Example.htm. All the save-to cases except the usage test's WTB ".pdf" export sit in Export_AbortsOnBadOptionsOrSaveToOrMtd_AndAddsTheDefaultExtension, and they pass "CVD" every time. So for two of the three types, nothing shows that the default extension is added to a bare name. On the command line, nothing shows that the option is read at all.

I want the tests to cover what users rely on: a bare save-to name gets the type's default extension, and a refused extension aborts for every type. I add cases to the tests that already own each area rather than one new catch-all test. Each check then sits next to the output it is compared against.

In the command-line test I run the executable twice more. "-type=CVD -mtd=Example.mtd -saveas=Out" should leave Out.csv in the test folder. The existing "-type=XYZ" run shows single-dash arguments work, so "-saveas=" should probably be accepted as well. `run` sets the working directory to the test folder, and the MTD copy lives in that folder too. So whether the program resolves the relative name against the current folder or the MTD's folder, the file lands in the same place. The second run uses "-saveas=Out.pdf". The INFORMATION entries already reach standard output, so the abort text "The extension of the 'Save to file' (.pdf) is not permitted" probably reaches it too. I also assert that no Out.pdf is written. These runs come after the `.Single()` log-file check, so the extra log files they create cannot disturb it.

In the XLP test, after the existing workbook checks, I export again with a save-to path of "Tables" and no options file. This should produce Tables.xlsx. I open it and compare the worksheet names with the same pair as before: "T1" and "T2  satisfaction and loyalty by". The MTD copy still holds the renamed T2 at that point. Comparing the names shows the file under the new name is the real workbook, not just an empty file.

In the WTB test I export to "Page" and expect Page.htm. I check the data row already pinned there: the escaped "Yes, &quot;definitely&quot;" line with 701, an empty cell and 350. I do not compare the whole page with the earlier one. The page might carry something that depends on the output path, so matching one known row is safer. I also export to "Page.HTM" and assert that no ABORT appears in the log. That extends the case-insensitive extension check, now covered only by CVD's ".TXT", to another type.

In the abort test I add XLP with Out.pdf. I assert the same message text that CVD already produces, and that no Out.pdf exists afterwards. The usage-event test already relies on WTB aborting on ".pdf", so the extension check is probably shared by all types. Pinning it for XLP makes that explicit in the test that owns aborts.

Take the input "Out" for CVD on the command line. Today nothing runs with that argument. After this change, the run should create Out.csv. For "Page" under WTB, today no such export exists. Afterwards it should give Page.htm containing "<tr><th>Yes, &quot;definitely&quot;</th><td>701</td><td></td><td>350</td></tr>", because the default of no count decimals rounds 700.5 to 701.

No existing assertion is dropped or loosened. Every new call uses only the helpers `export` and `run`, plus ClosedXML and xUnit calls the file already makes. The new output names (Out, Tables, Page) do not clash with the Example.* files the same tests check. Each test also has its own folder.

@@ -90,6 +90,14 @@
         }
         // With no save-to file, the export goes beside the MTD with CVD's default extension, .csv.
         Assert.True(File.Exists(Path.Combine(_Dir, "Example.csv")));
+
+        // A save-to file given with -saveas is used instead. It is relative to the test folder and
+        // gets CVD's default extension when it has none.
+        run("-type=CVD -mtd=Example.mtd -saveas=Out");
+        Assert.True(File.Exists(Path.Combine(_Dir, "Out.csv")));
+        // The extension check applies on the command line too, and its abort reaches the output.
+        Assert.Contains("The extension of the 'Save to file' (.pdf) is not permitted", run("-type=CVD -mtd=Example.mtd -saveas=Out.pdf"));
+        Assert.False(File.Exists(Path.Combine(_Dir, "Out.pdf")));
 
         Assert.Contains("Unknown export type 'XYZ'", run("-type=XYZ -mtd=Example.mtd"));
     }
@@ -151,6 +159,13 @@
             Assert.Equal("0.00", sheet.Cell("C13").Style.NumberFormat.Format);
             Assert.Equal("Calibri", sheet.Cell("C13").Style.Font.FontName);
         }
+
+        // A save-to file with no extension gets XLP's default, .xlsx, and holds the same sheets.
+        export("XLP", null, Path.Combine(_Dir, "Tables"));
+        using (var workbook = new XLWorkbook(Path.Combine(_Dir, "Tables.xlsx")))
+        {
+            Assert.Equal(new[] { "T1", "T2  satisfaction and loyalty by" }, workbook.Worksheets.Select(w => w.Name));
+        }
     }
 
     [Fact]
@@ -183,6 +198,13 @@
         // The second cell item row of a side line has an empty th. "100.0" uses the default of one
         // percent decimal.
         Assert.Contains("<tr><th></th><td>100.0</td>", html);
+
+        // A save-to file with no extension gets WTB's default, .htm.
+        export("WTB", null, Path.Combine(_Dir, "Page"));
+        Assert.Contains("<tr><th>Yes, &quot;definitely&quot;</th><td>701</td><td></td><td>350</td></tr>",
+                        File.ReadAllText(Path.Combine(_Dir, "Page.htm")));
+        // Extensions are compared with case ignored for WTB as well.
+        Assert.DoesNotContain("ABORT", export("WTB", null, Path.Combine(_Dir, "Page.HTM")));
     }
 
     [Fact]
@@ -193,6 +215,10 @@
         Assert.Contains("option 'CountDecimals' is not valid", export("CVD", optionsFile("CountDecimals", "many")));
         Assert.Contains("ABORT: Process aborted due to error: The extension of the 'Save to file' (.pdf) is not permitted",
                         export("CVD", null, Path.Combine(_Dir, "Out.pdf")));
+        // The check is the same for the other types, and nothing is written.
+        Assert.Contains("ABORT: Process aborted due to error: The extension of the 'Save to file' (.pdf) is not permitted",
+                        export("XLP", null, Path.Combine(_Dir, "Out.pdf")));
+        Assert.False(File.Exists(Path.Combine(_Dir, "Out.pdf")));
 
         // With no extension, CVD's default .csv is added.
         export("CVD", null, Path.Combine(_Dir, "Out"));
